Each configured link (portal, business portal, portal reports, BI reports, BI dashboard, SAP portal) can only be read through its own call, and a malformed portal setting throws. A client that wants all six must make six calls and handle each failure separately. The portal and business portal failures also share one message, so the text does not say which setting is wrong.

Provide a single web call that returns all six links. Each should show its stored value, whether it is set, its usable URL and any error, and one bad setting must not hide the rest. The six existing calls must keep their results and exceptions.

The six link methods each read one setting from ComplianceConf and decide what to do with it. GetEcmPortalUrl, GetEcmBusinessPortalUrl, GetEcmPortalReportsUrl and GetSAPPortalUrl build a Uri from the text and return its string form. When the Uri constructor throws UriFormatException they wrap it in a ComplianceException whose message is formatted with the raw value. GetBIReportsUrl and GetBIDashboardUrl do no parsing. They turn null or empty into an empty string and return anything else as stored.

That works for a caller that wants one link. It works poorly for a caller that wants the whole picture, such as a menu or a settings check. That caller has to make six web calls, and each of the four strict ones can throw. There is no way to ask which links are usable and which are not, except by provoking the exceptions one at a time.

The messages make this worse. GetEcmBusinessPortalUrl formats the same PortalUrlInvalid text as GetEcmPortalUrl. If both settings hold the same bad value, the two messages are identical, and only the method that was called tells them apart. Any combined answer therefore has to carry the identity of the link next to the message.

The cheapest approach is a new method that calls the six getters and catches ComplianceException around each. I don't like it for two reasons. It would have to take the error text back out of the exception's Message, and I would need to check how ComplianceException builds that. It would also have to deal with a null setting, because new Uri(null) throws ArgumentNullException, which the getters don't catch. It would leave the four copied try/catch blocks in place as well, with a fifth layer on top.

I prefer to put the knowledge about each link in one place and let both the getters and the combined call draw on it. That knowledge has three parts: which setting the link reads, which message describes a malformed value, and whether the link accepts any text. A public enum, ConfiguredLinkType, identifies the link. ConfiguredLinkGetValue and ConfiguredLinkGetInvalidMessage are plain switches over it, and ConfiguredLinkAcceptsAnyText picks out the two BI links.

ConfiguredLinkResolve is then the single rule for turning stored text into a URL. For a BI link it returns the text, or an empty string for null. For the others it returns new Uri(p_Path).ToString(). ConfiguredLinkGetUrl wraps it with the same UriFormatException handling the getters have today, and each getter becomes one call to it. ConfiguredLinkInfoCreate uses the same resolver but writes the message into the entry instead of throwing, so the two routes cannot disagree about what counts as malformed.

Take a portal setting of "portal/app". At present GetEcmPortalUrl passes it to the Uri constructor, which rejects it for lack of a scheme, and the caller gets a ComplianceException formatted from PortalUrlInvalid with "portal/app". Under the new code GetEcmPortalUrl gives exactly that, with the UriFormatException still handed over as the cause. The combined call returns an EcmPortal entry with ConfiguredValue "portal/app", IsConfigured true, an empty Url and that same formatted text in ErrorMessage. The other five entries arrive as usual.

Now take a BI reports setting of "reports/monthly". GetBIReportsUrl returns "reports/monthly" today and still does, because the resolver never parses BI links. Its entry shows the same text in both ConfiguredValue and Url, with no error. Flagging it would be tempting, but the present method accepts relative text on purpose or by habit, and an overview that calls a value wrong while the getter happily returns it would only confuse people.

Blank settings need a decision. For a strict link, an empty string makes the getter throw a ComplianceException, and a null escapes as ArgumentNullException. Both stay as they are, since ConfiguredLinkGetUrl catches only UriFormatException. In the overview I treat blank as "not configured": IsConfigured is false, and Url and ErrorMessage are both empty. A missing link and a mistyped one call for different actions, and this keeps them apart. It also means the resolver is never given null from that side.

The result is an array of a small public class with settable properties, so that it can go through the web service serialiser. I return strings and a flag, not a Uri or an exception object, because neither of those travels well in XML. The array follows the declaration order of the enum through Enum.GetValues, and the comment on the enum says so, because anyone reordering it would change what clients receive. Each entry names its link, so clients should not need to rely on position anyway.

The helpers are instance methods and read the configuration on every call, just as the getters do now. I see no reason to hold values between calls here, since a corrected setting ought to show up the next time someone asks, as far as ComplianceConf itself allows.

Several parts of the program build CoreImpl with a database layer and then hold it as IComplianceCore, while others keep the concrete type. Nothing changes for any of them in the existing calls. The new call is public on the class, so holders of the concrete type can use it at once. Code that goes through the interface will need it declared there first, which is a separate decision for the API assembly.

The comment at the top of the file lists checking configured portal URLs among the methods that do their own work. That is too narrow once the links can also be read together, so I reword that phrase. The comments inside the getters that explain the Uri check shrink too, because the check now lives in the resolver and the explanation belongs beside it.

Tests should pin both routes against the same settings. With one malformed portal value, the getter must throw ComplianceException and the overview must return six entries with an error on that one only. An uppercase scheme and host should come back in the form Uri gives them from both routes. A malformed business portal value should be reported under EcmBusinessPortal and not EcmPortal, although the text is shared. A null and an empty setting should each give an unconfigured entry without an error, while the strict getters still throw as they do now.

@@ -2,7 +2,8 @@
  * Exposes compliance operations as web methods, most of which hand the call straight to a
  * persistence or service object held in a field, or to DatabaseLayer cast to a table interface or
  * its Procedures wrapper. A few methods do their own work: sorting exemption reasons, choosing
- * full or limited history, guarding term and instance saves, checking configured portal URLs,
+ * full or limited history, guarding term and instance saves, resolving the configured portal and
+ * BI links one at a time or all together,
  * removing duplicate line IDs, reading the SKU library version, chaining upgrade lookups and
  * assembling the MS Select wizard data. The related-history methods use fields that
  * CreateHistoryPersistence fills from DatabaseLayer, so DatabaseLayer must be set and that method
@@ -505,54 +506,23 @@
     [WebMethod]
     public string GetEcmPortalUrl()
     {
-      // Building a Uri checks that the setting is an absolute URI; for example "portal.local/app"
-      // has no scheme, so it throws UriFormatException, which becomes a ComplianceException whose
+      // The setting has to be an absolute URI; a malformed one becomes a ComplianceException whose
       // message includes the bad value.
-      string path = ComplianceConf.CompliancePortalUrl.Value;
-      try
-      {
-        Uri url = new Uri(path);
-        // The Uri's string form is returned rather than the raw setting, so the scheme and host
-        // come back in the normalised form Uri gives them.
-        return url.ToString();
-      }
-      catch (UriFormatException complianceException)
-      {
-        throw new ComplianceException(complianceException, string.Format(Exceptions.PortalUrlInvalid, path));
-      }
+      return ConfiguredLinkGetUrl(ConfiguredLinkType.EcmPortal);
     }
 
     [WebMethod]
     public string GetEcmBusinessPortalUrl()
     {
-      // Same check as GetEcmPortalUrl on the business portal setting, and it reuses the
-      // PortalUrlInvalid message.
-      string path = ComplianceConf.ComplianceBusinessPortalUrl.Value;
-      try
-      {
-        Uri url = new Uri(path);
-        return url.ToString();
-      }
-      catch (UriFormatException complianceException)
-      {
-        throw new ComplianceException(complianceException, string.Format(Exceptions.PortalUrlInvalid, path));
-      }
+      // Same check as GetEcmPortalUrl on the business portal setting, with the same message.
+      return ConfiguredLinkGetUrl(ConfiguredLinkType.EcmBusinessPortal);
     }
 
     [WebMethod]
     public string GetEcmPortalReportsUrl()
     {
       // Same check on the reports setting, but failures use the PortalReportsUrlInvalid message.
-      string path = ComplianceConf.CompliancePortalReportsUrl.Value;
-      try
-      {
-        Uri url = new Uri(path);
-        return url.ToString();
-      }
-      catch (UriFormatException complianceException)
-      {
-        throw new ComplianceException(complianceException, string.Format(Exceptions.PortalReportsUrlInvalid, path));
-      }
+      return ConfiguredLinkGetUrl(ConfiguredLinkType.EcmPortalReports);
     }
 
     [WebMethod]
@@ -560,13 +530,7 @@
     {
       // Unlike the portal URLs, this value is not parsed as a Uri: a missing or empty setting
       // yields an empty string, and any other text is returned as stored.
-      string path = ComplianceConf.ComplianceBIReportsUrl.Value;
-      if (string.IsNullOrEmpty(path))
-      {
-        return string.Empty;
-      }
-
-      return path;
+      return ConfiguredLinkGetUrl(ConfiguredLinkType.BIReports);
     }
 
     [WebMethod]
@@ -574,13 +538,7 @@
     {
       // Same handling as GetBIReportsUrl: null or empty becomes the empty string, with no URI
       // check.
-      string path = ComplianceConf.ComplianceBIDashboardUrl.Value;
-      if (string.IsNullOrEmpty(path))
-      {
-        return string.Empty;
-      }
-
-      return path;
+      return ConfiguredLinkGetUrl(ConfiguredLinkType.BIDashboard);
     }
 
     [WebMethod]
@@ -588,16 +546,7 @@
     {
       // Same Uri check as the portal methods, using the SAPPortalUrlInvalid message when the
       // setting is malformed.
-      string path = ComplianceConf.ComplianceSAPPortalUrl.Value;
-      try
-      {
-        Uri url = new Uri(path);
-        return url.ToString();
-      }
-      catch (UriFormatException complianceException)
-      {
-        throw new ComplianceException(complianceException, string.Format(Exceptions.SAPPortalUrlInvalid, path));
-      }
+      return ConfiguredLinkGetUrl(ConfiguredLinkType.SAPPortal);
     }
     #endregion
 
@@ -790,6 +739,116 @@
     }
 
     #endregion Shared Xpo helpers
+
+    #region Configured links
+
+    /// <summary>
+    /// This method will provide the state of every configured link in one call. A malformed setting is
+    /// reported on its own entry and does not keep the other links from being returned.
+    /// </summary>
+    /// <returns>One entry per link, in the order of ConfiguredLinkType.</returns>
+    [WebMethod]
+    public ConfiguredLinkInfo[] ConfiguredLinkInfoGetAll()
+    {
+      return Enum.GetValues(typeof(ConfiguredLinkType))
+                 .Cast<ConfiguredLinkType>()
+                 .Select(l_LinkType => ConfiguredLinkInfoCreate(l_LinkType))
+                 .ToArray();
+    }
+
+    private ConfiguredLinkInfo ConfiguredLinkInfoCreate(ConfiguredLinkType p_LinkType)
+    {
+      ConfiguredLinkInfo l_Link = new ConfiguredLinkInfo();
+      l_Link.LinkType = p_LinkType;
+      l_Link.ConfiguredValue = ConfiguredLinkGetValue(p_LinkType);
+      l_Link.IsConfigured = !string.IsNullOrEmpty(l_Link.ConfiguredValue);
+      l_Link.Url = string.Empty;
+      l_Link.ErrorMessage = string.Empty;
+
+      // A blank setting is reported as not configured rather than as malformed.
+      if (l_Link.IsConfigured)
+      {
+        try
+        {
+          l_Link.Url = ConfiguredLinkResolve(p_LinkType, l_Link.ConfiguredValue);
+        }
+        catch (UriFormatException)
+        {
+          l_Link.ErrorMessage = string.Format(ConfiguredLinkGetInvalidMessage(p_LinkType), l_Link.ConfiguredValue);
+        }
+      }
+      return l_Link;
+    }
+
+    private string ConfiguredLinkGetUrl(ConfiguredLinkType p_LinkType)
+    {
+      string path = ConfiguredLinkGetValue(p_LinkType);
+      try
+      {
+        return ConfiguredLinkResolve(p_LinkType, path);
+      }
+      catch (UriFormatException complianceException)
+      {
+        throw new ComplianceException(complianceException, string.Format(ConfiguredLinkGetInvalidMessage(p_LinkType), path));
+      }
+    }
+
+    private string ConfiguredLinkResolve(ConfiguredLinkType p_LinkType, string p_Path)
+    {
+      if (ConfiguredLinkAcceptsAnyText(p_LinkType))
+      {
+        return p_Path ?? string.Empty;
+      }
+
+      // Building a Uri checks that the setting is an absolute URI. Its string form is returned
+      // rather than the raw setting, so the scheme and host come back normalised.
+      return new Uri(p_Path).ToString();
+    }
+
+    private bool ConfiguredLinkAcceptsAnyText(ConfiguredLinkType p_LinkType)
+    {
+      return p_LinkType == ConfiguredLinkType.BIReports || p_LinkType == ConfiguredLinkType.BIDashboard;
+    }
+
+    private string ConfiguredLinkGetValue(ConfiguredLinkType p_LinkType)
+    {
+      switch (p_LinkType)
+      {
+        case ConfiguredLinkType.EcmPortal:
+          return ComplianceConf.CompliancePortalUrl.Value;
+        case ConfiguredLinkType.EcmBusinessPortal:
+          return ComplianceConf.ComplianceBusinessPortalUrl.Value;
+        case ConfiguredLinkType.EcmPortalReports:
+          return ComplianceConf.CompliancePortalReportsUrl.Value;
+        case ConfiguredLinkType.BIReports:
+          return ComplianceConf.ComplianceBIReportsUrl.Value;
+        case ConfiguredLinkType.BIDashboard:
+          return ComplianceConf.ComplianceBIDashboardUrl.Value;
+        case ConfiguredLinkType.SAPPortal:
+          return ComplianceConf.ComplianceSAPPortalUrl.Value;
+        default:
+          throw new ArgumentOutOfRangeException("p_LinkType");
+      }
+    }
+
+    private string ConfiguredLinkGetInvalidMessage(ConfiguredLinkType p_LinkType)
+    {
+      // The BI links have no message because any text is accepted for them.
+      switch (p_LinkType)
+      {
+        case ConfiguredLinkType.EcmPortal:
+        case ConfiguredLinkType.EcmBusinessPortal:
+          return Exceptions.PortalUrlInvalid;
+        case ConfiguredLinkType.EcmPortalReports:
+          return Exceptions.PortalReportsUrlInvalid;
+        case ConfiguredLinkType.SAPPortal:
+          return Exceptions.SAPPortalUrlInvalid;
+        default:
+          throw new ArgumentOutOfRangeException("p_LinkType");
+      }
+    }
+
+    #endregion Configured links
 
     [WebMethod]
     public MSSelectWizardInitializationInfo MSSelectWizardGetInitializationInfo(bool p_IsSelectPlus)
@@ -831,4 +890,30 @@
       return l_Result;
     }
   }
+
+  /// <summary>
+  /// The links held in the compliance configuration. ConfiguredLinkInfoGetAll returns its entries in this order.
+  /// </summary>
+  public enum ConfiguredLinkType
+  {
+    EcmPortal,
+    EcmBusinessPortal,
+    EcmPortalReports,
+    BIReports,
+    BIDashboard,
+    SAPPortal
+  }
+
+  /// <summary>
+  /// The state of one configured link: the stored text, and either the usable URL or the reason there is none.
+  /// </summary>
+  [Serializable]
+  public class ConfiguredLinkInfo
+  {
+    public ConfiguredLinkType LinkType { get; set; }
+    public string ConfiguredValue { get; set; }
+    public bool IsConfigured { get; set; }
+    public string Url { get; set; }
+    public string ErrorMessage { get; set; }
+  }
 }
